The code behind the AlwaysScrollToEnd flag is harder to read than its small job deserves. Both accessors repeat the same null check in full, and the change callback buries its one useful action, scrolling the grid to the end, under several nested conditions mixed with the search through the visual tree. Each rule should be written once, and the callback should make plain when it scrolls and when it does nothing. This is tidying only: anyone who sets or reads the flag must get the same scrolling, the same results and the same exceptions as today.

The flag has three pieces of code behind it: a getter, a setter and a callback that runs when the value changes. The getter and the setter open with an identical block that compares the grid with null and throws ArgumentNullException. The callback casts the sender, checks that the grid has items, checks that the new value is true, then walks from the grid to its first visual child and on to a ScrollViewer.

None of this is wrong, but its shape hides what it does. The call to ScrollToEnd sits inside four nested conditions, with an early return for the empty grid in the middle, so one reason to do nothing leaves the method while the others fall through closing braces. Two questions are also tangled together: whether to scroll at all, and where the ScrollViewer lives. The second depends on the template, the first does not.

I want those two questions apart. The callback can test all its reasons to do nothing in one condition, then ask a small private method, FindScrollViewer, for the viewer and scroll it if there is one. The comment about the expected Decorator belongs on that method, since it describes the lookup and not the decision. Its ending needs rewording, because the method returns null where the nested code simply did not scroll.

The lookup tempts me towards a recursive search for any ScrollViewer below the grid, which would cope with more templates. I am not doing that. It would make grids scroll that stay put today, and it could pick up a viewer that belongs to a cell or some other nested element. That is a change of behaviour and deserves its own decision, so FindScrollViewer keeps the same two casts: first visual child as Decorator, then its Child as ScrollViewer.

For the accessors, one private guard, RequireGrid, can hold the check. The string passed to ArgumentNullException is the type name, DataGridCustom, and not the parameter name, dataGrid, which is a little odd. It ends up in the exception's ParamName and in its message, so I keep it exactly as it stands. Having it in one place at least means any later correction cannot reach one accessor and miss the other.

The callback also tests e.NewValue against null before casting it to bool. The property is registered with typeof(bool) and a default of false, and the property system does not accept null for a bool property, so that half of the test can never matter. Dropping it leaves a plain cast. The order inside the combined condition does matter: the null test on the grid has to come before Items.Count is read, and short-circuit evaluation with || takes care of that.

Some values to check this against. Take a grid with 3 items whose first visual child is a Decorator around a ScrollViewer, and let the flag go from false to true. The present code passes every test and calls ScrollToEnd once; the new condition is false in all three parts, FindScrollViewer returns the viewer, and ScrollToEnd is called once. With 0 items the present code returns at the count test, and the new code returns because 0 <= 0 holds. With 3 items and the flag going from true to false, the present code skips the inner block, and the new code returns because the negated value is true. GetAlwaysScrollToEnd(null) throws ArgumentNullException with ParamName DataGridCustom either way.

One edge stays as it is on purpose. VisualTreeHelper.GetChild is asked for index 0 without a check that any child exists, so a grid that has items but no visual tree yet gets an exception from that call when the flag turns true. The same call with the same index runs in FindScrollViewer, under the same conditions, so the outcome is the same. Whether such a grid should wait until it is loaded is a fair question, but answering it would alter what callers see, and this work is meant to alter nothing.

Tests should pin the behaviour and not the new structure. Useful cases are both accessors with a null grid, including the ParamName; a populated grid that scrolls when the flag turns true; an empty grid that does not; the flag turning false; and a template whose first child is not a Decorator, where nothing should scroll and nothing should throw. The grid cases need an STA thread and an applied template. The accessor signatures and the registered property stay the same, so code or XAML that uses the flag should need no adjustment.

@@ -16,25 +16,27 @@
             DependencyProperty.RegisterAttached("AlwaysScrollToEnd", typeof(bool), typeof(DataGridScrollViewerExtensions),
             new PropertyMetadata(false, AlwaysScrollToEndChanged));
 
+        private static void RequireGrid(DataGridCustom dataGrid)
+        {
+            if (dataGrid == null)
+            {
+                throw new ArgumentNullException("DataGridCustom");
+            }
+        }
+
         /// <summary>
         /// Because the accessors are typed to DataGridCustom, XAML can attach the flag only to that
         /// grid; a null grid throws ArgumentNullException.
         /// </summary>
         public static bool GetAlwaysScrollToEnd(DataGridCustom dataGrid)
         {
-            if (dataGrid == null)
-            {
-                throw new ArgumentNullException("DataGridCustom");
-            }
+            RequireGrid(dataGrid);
             return (bool)dataGrid.GetValue(AlwaysScrollToEndProperty);
         }
 
         public static void SetAlwaysScrollToEnd(DataGridCustom dataGrid, bool alwaysScrollToEnd)
         {
-            if (dataGrid == null)
-            {
-                throw new ArgumentNullException("DataGridCustom");
-            }
+            RequireGrid(dataGrid);
             dataGrid.SetValue(AlwaysScrollToEndProperty, alwaysScrollToEnd);
         }
 
@@ -46,29 +48,26 @@
         private static void AlwaysScrollToEndChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DataGridCustom dataGrid = sender as DataGridCustom;
-            if (dataGrid != null)
+            if (dataGrid == null || dataGrid.Items.Count <= 0 || !(bool)e.NewValue)
             {
-                if (dataGrid.Items.Count <= 0)
-                {
-                    return;
-                }
+                return;
+            }
 
-                if ((e.NewValue != null) && ((bool)e.NewValue))
-                {
-                    // Expects the grid's first visual child to be a Decorator wrapping the
-                    // ScrollViewer. With any other template shape, one of the casts yields null
-                    // and nothing scrolls.
-                    Decorator child = VisualTreeHelper.GetChild(dataGrid, 0) as Decorator;
-                    if (child != null)
-                    {
-                        ScrollViewer scrollViewer = child.Child as ScrollViewer;
-                        if (scrollViewer != null)
-                        {
-                            scrollViewer.ScrollToEnd();
-                        }
-                    }
-                }
+            ScrollViewer scrollViewer = FindScrollViewer(dataGrid);
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToEnd();
             }
+        }
+
+        /// <summary>
+        /// Expects the grid's first visual child to be a Decorator wrapping the ScrollViewer. With
+        /// any other template shape, one of the casts yields null and null is returned.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DataGridCustom dataGrid)
+        {
+            Decorator child = VisualTreeHelper.GetChild(dataGrid, 0) as Decorator;
+            return child != null ? child.Child as ScrollViewer : null;
         }
     }
 }
